When work on one of these schedulers stalls, nothing shows why. We can't see how many tasks are waiting, which task holds a worker, how long it has run, or that one has failed. Many schedulers have a limit of 1, so a single slow task blocks the rest silently.

Please provide trace output, under the class's full name as source and off by default, covering queueing, starting, finishing, failing, inlining and early removal. Whoever creates a scheduler should be able to give it an optional name that appears in its messages. Existing construction, task order and exception behaviour must stay unchanged.

The scheduler does its work without leaving any trace of it. QueueTask appends a task under the list's lock, perhaps posts another delegate, and returns. The worker loop calls TryExecuteTask(item) and ignores the result. TryExecuteTaskInline and TryDequeue hand their booleans back to the task library, where nobody on our side sees them. Every fact needed to explain a stall passes through these few lines, and all of them are dropped.

That matters more than usual for this class because of how it is used. The client application has a class holding seven static schedulers, each with a limit of 1, and several other classes hold their own. With a limit of 1, one long task holds back everything queued behind it, and from outside that looks the same as a task that was never queued. A debugger can help if it happens to be attached at the right moment, but not afterwards.

I want the output to go through a TraceSource from the standard library. It has levels, it can be switched on without touching the callers, and it starts with its level off, so an application that does nothing sees no new output. Writing straight to Debug would vanish from release builds, and adding a logging library for one class is out of proportion. The source carries the full class name, so it is easy to find in configuration. The project probably targets the .NET Framework with TRACE defined, as its templates do; both should be checked, since the configuration section and the TraceEvent call depend on them.

Seven schedulers sharing one source need telling apart. The inherited Id is unique, but a bare number doesn't say which static field it belongs to. So I add a second constructor that also takes a name, and the existing one forwards to it with null. A new overload is safer than an optional parameter because the one-argument constructor stays in the compiled class. The range check moves along unchanged into the constructor that does the work, so passing 0 still throws ArgumentOutOfRangeException for maxDegreeOfParallelism. Without a name the messages say scheduler followed by the Id.

The numbers in the queue message have to be consistent, so I read the list count and the delegate count inside the lock, right after the task is added and the delegate count settled. The writing itself happens after the lock is released. A listener may write to a file or take a lock of its own, and holding the list's lock during that would stall every thread that queues or removes tasks. The price is that a fast worker can write its start message before the queueing thread writes its own. I accept that and say so in a comment, because the alternative is letting diagnostics slow down the thing they measure.

Take a scheduler with a limit of 1 whose only worker is busy with a long task, and queue two more tasks. Today the second call appends, finds the delegate count at 1, which is not below 1, posts nothing, and leaves no sign. With the new lines, that last call writes that its task is queued, with 2 waiting and 1 of 1 workers out. The long task has a start message and no end message, so the culprit can be read straight from the output.

Execution happens in two places, the worker loop and the inline path, and both should report the same facts. I put the timing and the outcome in one helper that takes the task and a short word for where it runs, and returns exactly what TryExecuteTask returned. The inline path therefore still gives the task library the same answer, and the loop still ignores it.

The failure case needs care. TryExecuteTask does not throw when the task's body does; the exception is stored on the task. The tempting thing is to log task.Exception, but reading that property marks the exception as observed, and then an unobserved failure would no longer reach the UnobservedTaskException event. Turning on a log would change what the program does. So I check IsFaulted only, which has no such effect, and report the task id and the time taken without the exception text. A task that throws after 40 ms passes silently through the loop today; with the new lines it gives a warning that it failed on a worker after 40 ms.

Failures are warnings and everything else is verbose. Someone who only wants to know about broken tasks can set the warning level and is not flooded by queue traffic. A task that TryExecuteTask declines, for instance one that has already run, gets its own message with its status, so it is not mistaken for one that ran in no time. For a parent with attached children still running, the status shows that it is waiting for them, which is honest about what the measured time covers.

The inline path is worth reporting even when it refuses. A refusal because the thread is not a worker usually means some thread is about to wait for a task in the queue, which is a common start of a hang. When the flag check passes but the task has already left the list, TryDequeue reports that itself, so the second condition needs no message of its own. The flag is static per thread and shared by all schedulers, so a thread draining one scheduler can also run another's task inline. I leave that as it is; the messages at least make it visible.

Diagnostics must not be able to break the scheduler. A listener that throws inside the worker loop would carry its exception through the finally and off the end of a pool thread, and one that throws in QueueTask would make the queue call fail. The helper that writes therefore swallows whatever goes wrong while writing, including a bad trace configuration discovered at first use. That is a deliberate exception to the usual rule against empty catches, and the comment gives the reason.

The cost when tracing is off should stay negligible. The level check comes before any text is built and before the scheduler's or the task's Id is read, so ids are not handed out just for logging. What remains is a small argument array and a stopwatch per task, next to a pool dispatch and a lock that are already there. I don't think a further guard at each call is worth the clutter.

A test should attach a listener to the source at the verbose level and queue a blocking task plus two more on a scheduler with a limit of 1, then check the waiting counts, the name and the end messages without assuming the order of queue and start lines. It should also check that a throwing task gives one warning while its exception stays unobserved, that a throwing listener does not stop later tasks, and that with the level off nothing is written and tasks still run in queue order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,18 @@
         [ThreadStatic]
         private static bool _currentThreadIsProcessingItems;
 
+        /// <summary>
+        /// Trace source shared by all schedulers of this class, off until a level is set for it.
+        /// Warning shows failed tasks only, Verbose shows every step of every task.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource("Days.Tools.LimitedConcurrencyLevelTaskScheduler");
+
+        /// <summary>
+        /// Marks this scheduler's trace messages; null when the creator gave no name.
+        /// </summary>
+        private readonly string _name;
+
         private readonly LinkedList<Task> _tasks = new LinkedList<Task>();
         private readonly int _maxDegreeOfParallelism;
         /// <summary>
@@ -36,15 +49,26 @@
         private int _delegatesQueuedOrRunning = 0;
 
         public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism)
+            : this(maxDegreeOfParallelism, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes a name that tells this scheduler apart in the trace output.
+        /// </summary>
+        public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism, string name)
         {
             if (maxDegreeOfParallelism < 1) throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
             _maxDegreeOfParallelism = maxDegreeOfParallelism;
+            _name = name;
         }
 
         public sealed override int MaximumConcurrencyLevel => _maxDegreeOfParallelism;
 
         protected sealed override void QueueTask(Task task)
         {
+            int waiting;
+            int workers;
             lock (_tasks)
             {
                 _tasks.AddLast(task);
@@ -53,7 +77,12 @@
                     ++_delegatesQueuedOrRunning;
                     NotifyThreadPoolOfPendingWork();
                 }
+                waiting = _tasks.Count;
+                workers = _delegatesQueuedOrRunning;
             }
+            // Written outside the lock, so a fast worker's start message may come before this one.
+            TraceStep(TraceEventType.Verbose, task, "queued, {0} waiting, {1} of {2} workers out",
+                waiting, workers, _maxDegreeOfParallelism);
         }
 
         private void NotifyThreadPoolOfPendingWork()
@@ -81,7 +110,7 @@
                         }
                         // The task runs outside the lock, so other threads can queue or dequeue
                         // while it runs.
-                        TryExecuteTask(item);
+                        ExecuteAndTrace(item, "on a worker");
                     }
                 }
                 finally { _currentThreadIsProcessingItems = false; }
@@ -91,16 +120,61 @@
         protected sealed override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
             // Only a thread already running this scheduler's work may run a task inline.
-            if (!_currentThreadIsProcessingItems) return false;
+            if (!_currentThreadIsProcessingItems)
+            {
+                TraceStep(TraceEventType.Verbose, task, "not run inline, this thread is no worker");
+                return false;
+            }
             // If the task cannot be removed, another worker has already taken it, so it is not run
             // twice.
             if (taskWasPreviouslyQueued && !TryDequeue(task)) return false;
-            return TryExecuteTask(task);
+            return ExecuteAndTrace(task, "inline");
         }
 
         protected sealed override bool TryDequeue(Task task)
         {
-            lock (_tasks) return _tasks.Remove(task);
+            bool removed;
+            lock (_tasks) removed = _tasks.Remove(task);
+            TraceStep(TraceEventType.Verbose, task,
+                removed ? "removed from the queue early" : "no longer in the queue");
+            return removed;
+        }
+
+        /// <summary>
+        /// Runs the task, traces its start and outcome, and returns what TryExecuteTask returned.
+        /// </summary>
+        private bool ExecuteAndTrace(Task task, string place)
+        {
+            TraceStep(TraceEventType.Verbose, task, "starts {0}", place);
+            Stopwatch watch = Stopwatch.StartNew();
+            bool executed = TryExecuteTask(task);
+            long elapsed = watch.ElapsedMilliseconds;
+            // Task.Exception is not read here: that would mark the exception as observed.
+            if (!executed)
+                TraceStep(TraceEventType.Verbose, task, "was not run {0}, status {1}", place, task.Status);
+            else if (task.IsFaulted)
+                TraceStep(TraceEventType.Warning, task, "failed {0} after {1} ms", place, elapsed);
+            else
+                TraceStep(TraceEventType.Verbose, task, "ended {0} after {1} ms, status {2}", place, elapsed, task.Status);
+            return executed;
+        }
+
+        /// <summary>
+        /// Writes one trace message about a task. Call it outside the list's lock, since a
+        /// listener may be slow.
+        /// </summary>
+        private void TraceStep(TraceEventType level, Task task, string format, params object[] args)
+        {
+            try
+            {
+                if (!_trace.Switch.ShouldTrace(level)) return;
+                string prefix = string.Format("{0} #{1}: task {2} ", _name ?? "scheduler", Id, task.Id);
+                _trace.TraceEvent(level, 0, prefix + string.Format(format, args));
+            }
+            catch (Exception)
+            {
+                // A failing listener must neither end a worker nor make a queue call fail.
+            }
         }
 
         protected sealed override IEnumerable<Task> GetScheduledTasks()
